Region adjacency only recognises two regions as neighbours when they share an entire edge, matched at a fixed tolerance of 0.01. In a partition where a long wall borders two smaller rooms, no whole edge matches and the rooms come out unconnected. Callers should be able to choose the matching tolerance, and to ask instead that two regions count as adjacent when the boundary they have in common, added up along its whole course, reaches a minimum length they give. Calls that pass only the regions must keep returning the same pairs as today.

CreateMapFromPartition walks over all index pairs i < j and adds an edge when IsRegionSegmentShared says yes. That test takes one segment from each polyline and asks AreLinesEqualDistanceBased whether they match at 0.01. The comment on it is frank about the limit: partly overlapping edges do not count. So adjacency depends on where vertices happen to sit, not on whether the regions really touch along a wall.

That is a real gap for a partition. A wall is often one edge on its long side and two or three edges on the other side, because several smaller regions meet it. Unless somebody has inserted matching vertices on the long edge first, every one of those neighbours is lost from the map. Nothing signals this; the pair is simply absent from the returned list.

A concrete case: region A is the square (0,0), (10,0), (10,10), (0,10), closed, and region B is (10,0), (20,0), (20,4), (10,4), closed. They touch along x = 10 from y = 0 to y = 4. The candidate segments are (10,0)-(10,10) in A and (10,4)-(10,0) in B. In one direction their ends are 4 and 10 apart, and in the other 6 and 0 apart, so neither orientation passes at 0.01 and the map is empty.

The second limit is the number itself. The 0.01 is written into the comparison, so a model in other units, or one whose coordinates were rounded more coarsely, cannot adjust it. Two otherwise identical walls drawn 0.02 apart never match today. Making the tolerance an argument with 0.01 as its default costs little and belongs with this work, since any overlap measurement needs a tolerance too.

I could simply loosen the existing test so that any overlap counts. I reject that because it changes the result for the component that calls CreateMapFromPartition with nothing but its region polylines, and an adjacency map that suddenly gains edges is a serious change for whatever consumes it. The overlap rule therefore has to be asked for, and the defaults keep the whole-edge rule at 0.01.

A plain on/off switch for partial overlaps is the next idea, but it leaves open how much overlap is enough. Two rooms that share a stub of a few centimetres are rarely neighbours in a useful sense, for instance when the map stands for possible doors. A minimum length answers both questions with one argument: a positive value selects the overlap rule and says where the limit lies, while zero or less leaves the whole-edge rule in force.

I want the minimum to apply to the total over the boundary, not to each pair of segments. Otherwise vertex placement creeps back in: a common wall of length 4 split by an extra vertex into two halves of 2 would fail a minimum of 3, though the geometry is the same. Summing over all segment pairs makes that extra vertex harmless. The price is that two separate stretches add up as well, so the figure is total contact, not the longest continuous run, and the comment has to say so.

For a single pair of segments I project the ends of the second onto the direction of the first, clip the interval to the first segment's length, and take what remains. Projection alone would be fooled by parallel walls on opposite sides of a room, so both ends of the clipped interval must also lie closer than the tolerance to the second segment. Checking the two ends is enough, because the distance from a point moving along a straight line to a segment is a convex function and peaks at an end of the interval. Direction does not matter, since the two projected positions are sorted.

With A and B from above and a minimum of 1, the edge of A gives the direction (0,1), the ends of B's edge project to 4 and 0, the clipped interval is 0 to 4, and both points lie on B's edge. That contributes 4. The bottom edges of A and B lie on one line but only meet at (10,0), so their interval is empty, and B's far edge at x = 20 projects onto 0 to 4 but is 10 away. The total is 4, so the map holds (0,1). A minimum of 5 leaves it out, and a minimum of exactly 4 keeps it because the comparison is inclusive.

The positive minimum replaces the whole-edge rule; it does not add to it. If two regions share one complete edge of length 0.5 and the caller asks for 1, the default rule finds the pair, while the overlap rule measures 0.5 and leaves it out. Accepting whole edges regardless of length would make the stated minimum untrue in exactly the case where a caller relies on it.

Corner contact needs care. Regions that meet only at a point, or whose edges overrun each other by rounding, should not collect length. I drop any overlap no longer than the tolerance, which also covers perpendicular edges, whose projection shrinks to a point. The consequence is that a boundary cut into segments shorter than the tolerance measures as zero, so the tolerance has to stay small next to the segment lengths. A tolerance of zero matches nothing, because the distance has to be strictly below it.

The pairwise loops stay as they are in the default mode, including the early return at the first match. The overlap mode visits every segment pair, as it needs the total; that is the same order of work as a pair of regions that share nothing already costs. I see no reason to stop early or add a spatial index here. The closing edge is still counted only when a polyline repeats its first point, and the new measurement follows that convention so both rules see the same boundary.

The 0.01 default ends up in two signatures. A shared constant would avoid that, but the tolerance is a plain default on two neighbouring methods, and I prefer it readable in each signature. The optional arguments come last, so existing calls compile and mean the same. The comments on both methods must change, since neither the statement about whole segments nor the one about a fixed tolerance holds any more.

Tests should pin the default first: A and B above give no pair, and two squares sharing a full side give (0,1). Then the overlap rule on A and B with minimums of 1, 4 and 5, the same with an extra vertex at (10,2) on either side, and two regions touching at a corner, which must stay apart for any positive minimum. One last case covers the tolerance: a full shared side drawn 0.02 apart matches at 0.05 but not at the default.

@@ -553,6 +553,46 @@
         }
 
         /// <summary>
+        /// Length over which segB runs along segA, in either direction, while staying closer than
+        /// tol. Example: (10,0)-(10,10) and (10,4)-(10,0) share 4. Overlaps no longer than tol
+        /// count as 0, so edges that only meet at a corner share nothing.
+        /// </summary>
+        public static double SharedSegmentLength(Line segA, Line segB, double tol)
+        {
+            double lengthA = segA.Length;
+            if (lengthA <= tol)
+            {
+                return 0;
+            }
+
+            Vector3d dir = segA.To - segA.From;
+            dir.Unitize();
+
+            // Positions of segB's ends along segA, measured from segA.From.
+            double t0 = (segB.From - segA.From) * dir;
+            double t1 = (segB.To - segA.From) * dir;
+
+            // Clip the projected interval to segA.
+            double start = Math.Max(0, Math.Min(t0, t1));
+            double end = Math.Min(lengthA, Math.Max(t0, t1));
+            if (end - start <= tol)
+            {
+                return 0;
+            }
+
+            // The distance to segB is largest at one end of the interval, so checking both ends
+            // covers everything between them.
+            Point3d startPt = segA.From + dir * start;
+            Point3d endPt = segA.From + dir * end;
+            if (segB.DistanceTo(startPt, true) >= tol || segB.DistanceTo(endPt, true) >= tol)
+            {
+                return 0;
+            }
+
+            return end - start;
+        }
+
+        /// <summary>
         /// Runs the given interpreter with -m pip install. A null package name becomes an empty
         /// quoted argument. A nonzero exit code throws with pip's stderr text. On success, pip's
         /// stdout is echoed to the console.
@@ -660,9 +700,11 @@
 
         /// <summary>
         /// Builds region adjacency as index pairs (i,j) with i &lt; j, so each pair appears once.
-        /// Two regions count as adjacent only when they share a whole segment.
-        /// </summary>
-        public static  List<(int, int)> CreateMapFromPartition(List<Polyline> regions)
+        /// By default two regions count as adjacent only when they share a whole segment. With a
+        /// positive minSharedLength they count as adjacent when their common boundary adds up to
+        /// at least that length, wherever the vertices lie. See IsRegionSegmentShared.
+        /// </summary>
+        public static  List<(int, int)> CreateMapFromPartition(List<Polyline> regions, double tol = 0.01, double minSharedLength = 0)
         {
             var mapEdges = new List<(int, int)>();
 
@@ -672,7 +714,7 @@
                 for (int j = i + 1; j < regions.Count; j++)
                 {
                     var polyB = regions[j];
-                    if (IsRegionSegmentShared(polyA, polyB))
+                    if (IsRegionSegmentShared(polyA, polyB, tol, minSharedLength))
                         mapEdges.Add((i, j));
                 }
             }
@@ -682,12 +724,19 @@
         }
 
         /// <summary>
-        /// Compares segments between consecutive vertices with a fixed tolerance of 0.01, in either
-        /// direction. Partly overlapping edges do not count. The closing edge is included only if
-        /// the polyline repeats its first point.
-        /// </summary>
-        public static bool IsRegionSegmentShared(Polyline polyA, Polyline polyB)
-        {
+        /// Compares segments between consecutive vertices with tolerance tol, in either direction.
+        /// With minSharedLength at zero or below, one whole segment must match and partly
+        /// overlapping edges do not count. A positive minSharedLength replaces that rule: the total
+        /// from SharedBoundaryLength must reach it, so a whole shared segment that is too short is
+        /// rejected. The closing edge is included only if the polyline repeats its first point.
+        /// </summary>
+        public static bool IsRegionSegmentShared(Polyline polyA, Polyline polyB, double tol = 0.01, double minSharedLength = 0)
+        {
+            if (minSharedLength > 0)
+            {
+                return SharedBoundaryLength(polyA, polyB, tol) >= minSharedLength;
+            }
+
             for (int i = 0; i < polyA.Count - 1; i++)
             {
                 Line segA = new Line(polyA[i], polyA[i + 1]);
@@ -696,11 +745,35 @@
                 {
                     Line segB = new Line(polyB[j], polyB[j + 1]);
 
-                    if (AreLinesEqualDistanceBased(segA, segB, 0.01))
+                    if (AreLinesEqualDistanceBased(segA, segB, tol))
                         return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Adds up SharedSegmentLength over all segment pairs of the two polylines. Separate
+        /// stretches of contact are summed, so the result is the total contact and not the longest
+        /// continuous run. Segments no longer than tol add nothing. The closing edge is included
+        /// only if the polyline repeats its first point.
+        /// </summary>
+        public static double SharedBoundaryLength(Polyline polyA, Polyline polyB, double tol)
+        {
+            double total = 0;
+
+            for (int i = 0; i < polyA.Count - 1; i++)
+            {
+                Line edgeA = new Line(polyA[i], polyA[i + 1]);
+
+                for (int j = 0; j < polyB.Count - 1; j++)
+                {
+                    Line edgeB = new Line(polyB[j], polyB[j + 1]);
+                    total += SharedSegmentLength(edgeA, edgeB, tol);
+                }
+            }
+
+            return total;
         }
 
         /// <summary>
